The arrow does not travel at the same speed in every direction. Step is a share of the straight-line distance between the two corners, but it is applied to the longer axis alone. A slanted arrow therefore moves further per frame than a horizontal or vertical one and finishes before the planned number of frames.

The arrow should cover the same length per frame whatever the slope, so a slanted run takes the full frame count and lasts longer than today. It must still stop on the far corner, and an arrow whose corners coincide must still not move.

The animation rests on two measures that do not agree. Distance is the straight-line length between the two corners, and the comment above it says that the base Step divides this length by the frame count. SetStepsIfNeeded, however, divides both deltas by the larger absolute delta, so the dominant axis gets a length of 1 and the other axis a fraction of that. GetSteps then multiplies this pair by Step. The result is a vector whose dominant component equals Step, and its own length is greater than Step whenever both axes are involved.

The comments already carry an example that shows the effect. Deltas of -30 and 40 give a Distance of 50, and over 24 frames Step is about 2.08. The cached steps are -0.75 and 1, so one frame moves the arrow by about -1.56 and 2.08, which is about 2.60 along the line. The vertical axis needs 40 divided by 2.08, or about 19.2 steps. The arrow therefore lands on frame 20 instead of frame 24.

The error depends on the slope. A purely horizontal offset of 50 has a direction of 1 and 0, so each frame really covers Step and the run takes the full 24 frames. An offset of 30 by 30 has a Distance of about 42.43 and a Step of about 1.77, and its 30 units per axis are used up in 17 frames. Two arrows with the same settings thus visibly differ in speed only because of where their rects lie.

The cure is to normalise by the same length that Distance reports. If the cached direction is a true unit vector, multiplying it by Step gives a move whose length is exactly Step. For the -30 and 40 case the direction becomes -0.6 and 0.8, and each frame moves the arrow by -1.25 and about 1.67. After 23 frames about 47.92 of the 50 units are covered, and frame 24 takes the rest.

A smaller repair would be to change only the divisor in SetStepsIfNeeded and leave HasDistance alone. That would correct the speed, but it would keep two countdowns for what is one movement along one line. HasDistance clips only when both _DistanceX and _DistanceY fit inside the step. The two axes are meant to run out together, yet each is rounded separately, so one can fit while the other misses by a tiny amount. I prefer to count a single travelled length, because then there is only one value that can reach the end.

Scaling Step up or down by the slope is another possibility, but it would leave the mismatch in place and add a correction on top of it. Changing Distance to return the larger delta would also make the numbers agree. It would make Step a share of the longer axis alone, though, and no longer a share of the length that a slanted arrow travels. The straight-line length is the sensible measure for an arrow that moves along a line, so Distance keeps its meaning and the stepping adapts to it.

Distance and the cached path must use the same measurement, since the speed is only right if both lengths match. Today the corner lookups and the delta arithmetic are written out in both members. I move them into MeasurePath, which returns the length and hands out the two deltas. Distance returns that length, and SetPathIfNeeded stores it in _PathLength and derives _DirectionX and _DirectionY from it.

The present guard tests whether both cached steps are still zero, which lets a computed value double as a flag. With coinciding corners maxDelta is 0, so the division of zero by zero yields NaN for both steps. The NaN values then pass through HasDistance, every comparison with them fails, and the method returns false. The outcome is acceptable, but it is reached by accident. An explicit _PathReady flag and a division that happens only for a positive length reach the same outcome on purpose.

In that case _PathLength and _Travelled are both 0, so the remaining length is 0 and HasDistance returns false on the first call. RedrawFrame returns false as before and never calls ChangeCoordinates. The direction stays at zero, and no NaN can reach the start point property.

Rounding at the end of the run needs some care. Adding 50/24 repeatedly need not give exactly the value that leaves one whole Step for frame 24. If the remainder came out slightly larger than Step, a strict comparison would produce a twenty-fifth frame with an invisible move. I therefore let the arrow land when the remainder exceeds Step by no more than a millionth of Step. This tolerance is relative, so it behaves the same for short and long paths, and it only decides which frame is the last one.

On the landing frame the advance is set to the remaining length and _Travelled is set to _PathLength itself rather than to a sum. The next call then sees a remainder of exactly 0 and ends the animation. The frame moves add up to the whole path apart from ordinary floating-point rounding in the coordinates. A Step larger than the whole path also works, because the first frame then covers the full length and lands.

RedrawFrame keeps its contract: it returns true when it has moved the point and false when nothing is left. It also keeps using ChangeCoordinates with relative moves. Assigning an absolute position would be an alternative, but it would discard any shift made to the start point from elsewhere. The path is still captured once, on the first frame, so a rect that moves during the run is treated as it is now. Following such a rect would be a separate decision.

What a user notices is that slanted arrows run a little longer, up to the frame count that horizontal and vertical ones already need. The base class probably just keeps calling RedrawFrame until it returns false, and since an axis-aligned run already uses the full count, a slanted one should ask nothing new of it. ArrowDocAdornment constructs the adornment with eight arguments, and AnimatedArrow casts to the type and assigns View. Neither touches the stepping, and the fields and helpers that change are private, so both keep working unmodified.

A test should pin down the number of true results from RedrawFrame and the total shift of the start point. With 24 frames, offsets of 50 by 0, 30 by 40 and 30 by 30 should each give 24 true results followed by false. The accumulated shift should equal the deltas within a small tolerance, including negative ones. The length of each move before the last should equal Step. A case with coinciding corners should return false at once and leave the point where it is.

@@ -2,8 +2,8 @@
  * Draws an arrow at a movable point and animates it along the line between the top-left corners of
  * the bound frame's start and end rects. Below 180 degrees the arrow starts at the end rect and
  * moves toward the start rect; otherwise it moves the other way. On the first frame the direction
- * and the remaining per-axis distances are cached. Each RedrawFrame scales that direction by the
- * base Step, lets HasDistance clip the step to what remains, and shifts the start point property.
+ * and the length of that line are cached. Each RedrawFrame advances along the line by the base
+ * Step, lets HasDistance clip the advance to what remains, and shifts the start point property.
  * Render then draws the arrow at the shifted point.
  */
 using System;
@@ -19,11 +19,13 @@
         private DoubleProperty _SideLength;
         private ColorProperty _FillColor;
         private ColorProperty _BorderColor;
-        private double _StepX;
-        private double _StepY;
-        private double _MaxDistance;
-        private double _DistanceY;
-        private double _DistanceX;
+        // Share of Step by which the remaining length may exceed Step and still be covered at once.
+        private const double LandingTolerance = 1e-6;
+        private bool _PathReady;
+        private double _DirectionX;
+        private double _DirectionY;
+        private double _PathLength;
+        private double _Travelled;
         private double _Angle;
         private double _FillColorOpacity = 0.5;
         private double _BorderColorOpacity = 0.5;
@@ -77,6 +79,20 @@
         }
 
         /// <summary>
+        /// Returns the straight-line length from the start corner to the end corner and hands out
+        /// the signed offsets it was computed from. Distance and the cached path both use it, so
+        /// Step always refers to the length that is actually travelled.
+        /// </summary>
+        private double MeasurePath(out double deltaX, out double deltaY)
+        {
+            Point startPoint = GetStartPoint();
+            Point endPoint = GetEndPoint();
+            deltaX = endPoint.X - startPoint.X;
+            deltaY = endPoint.Y - startPoint.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
         /// Straight-line length between the two corners. A 30 by 40 offset gives 50, which the base
         /// Step divides by the frame count.
         /// </summary>
@@ -84,82 +100,53 @@
         {
             get
             {
-                Point startPoint = GetStartPoint();
-                Point endPoint = GetEndPoint();
-                double deltaX = endPoint.X - startPoint.X;
-                double deltaY = endPoint.Y - startPoint.Y;
-                return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-            }
-        }
-
-        /// <summary>
-        /// Runs its body only while both cached steps are still zero. Dividing by the larger
-        /// absolute delta gives the dominant axis a length of 1: deltas of -30 and 40 give steps of
-        /// -0.75 and 1. The absolute deltas become the remaining distances that HasDistance counts
-        /// down.
-        /// </summary>
-        private void SetStepsIfNeeded()
-        {
-            if (_StepX != 0 || _StepY != 0)
+                double deltaX;
+                double deltaY;
+                return MeasurePath(out deltaX, out deltaY);
+            }
+        }
+
+        /// <summary>
+        /// Runs its body only on the first frame. Dividing by the path length gives a unit vector:
+        /// deltas of -30 and 40 give a direction of -0.6 and 0.8. If the corners coincide, the
+        /// direction and the length stay zero and the arrow never moves.
+        /// </summary>
+        private void SetPathIfNeeded()
+        {
+            if (_PathReady)
                 return;
-            Point startPoint = GetStartPoint();
-            Point endPoint = GetEndPoint();
-            double deltaX = endPoint.X - startPoint.X;
-            double deltaY = endPoint.Y - startPoint.Y;
-            double maxDelta = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
-            _StepX = deltaX / maxDelta;
-            _StepY = deltaY / maxDelta;
-            _DistanceX = Math.Abs(deltaX);
-            _DistanceY = Math.Abs(deltaY);
-            _MaxDistance = Math.Max(_DistanceX, _DistanceY);
-        }
-
-        /// <summary>
-        /// Scales the cached direction by Step. With a distance of 50 over 24 frames, the dominant
-        /// axis moves about 2.08 per frame.
-        /// </summary>
-        void GetSteps(out double stepX, out double stepY)
-        {
-            SetStepsIfNeeded();
-            stepX = _StepX * Step;
-            stepY = _StepY * Step;
-        }
-
-        /// <summary>
-        /// Decides whether the point moves this frame and counts the remaining distance down. If
-        /// both remaining distances fit inside this step, the step is clipped to exactly what
-        /// remains, keeping its sign, so the arrow lands on the end point. Example: with 1.5 and 2
-        /// remaining and steps of 1.5 and 2, both distances are zeroed and true is returned. On the
-        /// next call both go negative and false ends the animation.
-        /// </summary>
-        bool HasDistance(ref double stepX, ref double stepY)
-        {
-
-            double absStepX = Math.Abs(stepX);
-            double absStepY = Math.Abs(stepY);
-
-
-            if (_DistanceX > 0 || _DistanceY > 0)
-                if (_DistanceX <= absStepX && _DistanceY <= absStepY)
-                {
-                    if (stepX < 0)
-                        stepX = -_DistanceX;
-                    else
-                        stepX = _DistanceX;
-                    if (stepY < 0)
-                        stepY = -_DistanceY;
-                    else
-                        stepY = _DistanceY;
-                    _DistanceX = 0;
-                    _DistanceY = 0;
-                    return true;
-                }
-
-            _DistanceX -= absStepX;
-            _DistanceY -= absStepY;
-            if (_DistanceX > 0 || _DistanceY > 0)
-                return true;
-            return false;
+            double deltaX;
+            double deltaY;
+            _PathLength = MeasurePath(out deltaX, out deltaY);
+            if (_PathLength > 0)
+            {
+                _DirectionX = deltaX / _PathLength;
+                _DirectionY = deltaY / _PathLength;
+            }
+            _PathReady = true;
+        }
+
+        /// <summary>
+        /// Decides whether the arrow moves this frame and how far along the line. The advance is
+        /// Step, except on the last frame, where it is exactly what remains. With a length of 50
+        /// over 24 frames, each frame advances about 2.08 and the 24th lands on the end point. The
+        /// next call finds nothing left and false ends the animation.
+        /// </summary>
+        bool HasDistance(out double advance)
+        {
+            advance = Step;
+            double remaining = _PathLength - _Travelled;
+            if (remaining <= 0)
+                return false;
+            // The tolerance keeps rounding in _Travelled from causing an extra, invisible frame.
+            if (remaining - advance <= advance * LandingTolerance)
+            {
+                advance = remaining;
+                _Travelled = _PathLength;
+            }
+            else
+                _Travelled += advance;
+            return true;
         }
 
         /// <summary>
@@ -174,14 +161,13 @@
 
         public override bool RedrawFrame()
         {
-            double stepX;
-            double stepY;
-            GetSteps(out stepX, out stepY);
-            if (!HasDistance(ref stepX, ref stepY))
+            SetPathIfNeeded();
+            double advance;
+            if (!HasDistance(out advance))
                 return false;
             // Moves the registered point property, so the next Render draws the arrow at the new
             // position.
-            _StartPoint.ChangeCoordinates(stepX, stepY);
+            _StartPoint.ChangeCoordinates(_DirectionX * advance, _DirectionY * advance);
             return true;
         }
 
